The group selection panel lists languages, locations and interests, but the only ways to find an entry are scrolling and opening headers one at a time. An entry under a collapsed header is not in the list at all. Please let the panel narrow its list by typed text through a public `SetFilter(string)` that an input field can drive. Entries under collapsed headers must be found too, and case and accents should not matter. Filtering must leave the caller's expanded headers as they were, and blank text must bring back the normal list. Each `Initialise` starts unfiltered.

The panel turns the caller's `BaseData` list into scroller rows in `GenerateScrollerData`. A `HeaderData` entry always gets a row, and its `SelectionData` children get rows only when the header's `Selected` flag is true. Nothing else decides what is listed, so a user who knows the name of an entry still has to guess which header holds it, open that header and scroll.

The screens for creating a group, for group settings and for the search filter all use this panel for languages, locations and interests. Such lists are probably long, locations most of all. Narrowing belongs in the panel, because the panel already owns the flattening from entries to rows. If each screen filtered its own list and called `Initialise` again, each would repeat the header logic, and every keystroke would also jump the scroller as if the panel had just opened.

I make the entry point a public `SetFilter` that takes a string. A text input's value-changed event can be bound to a method of that shape in the prefab, so the panel needs no reference to a particular input component. A screen can call it just as well. Until something calls it there are no filter terms, and the panel builds the same rows as today.

The text is split on whitespace, and every word must be found. For a child, each word may occur in the child's own title or in the title of its header. This single rule covers three cases. A word from the child's title finds the child, a header's title brings up all its children, and a mix such as "europe fra" narrows inside one header. Matching the whole text as one substring would be simpler, but it would fail on the mixed case and on words typed in another order.

Here is an example: a header Europe with `Selected` false and the children France and Germany, followed by a plain entry Curaçao. The present lines give two rows, Europe at 0 and Curaçao at 1, and France cannot be reached until Europe is pressed. With the filter "fra" the new lines give Europe at 0 and France at 1. Germany is skipped because "fra" is in neither "Germany" nor "Europe", and Curaçao is skipped by the check for entries without a header.

With the filter "curacao" on the same data, the only row is Curaçao. The comparison uses the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, so the plain "c" matches the one with the cedilla. An ordinal case-insensitive search would miss it, and many phone users type names without accents. A plain entry with a null or empty title simply never contains a word, so it drops out of a filtered list instead of throwing inside `IndexOf`.

The harder question is what "expanded" means while a filter is active. The obvious shortcut is to set `Selected` to true on every header with a match, because the existing code would then list the children. But that flag sits on the caller's own object, and `OnHeaderPressed` deliberately lets it persist there. Typing one letter would permanently open half the caller's headers. So the flag stays the answer for the unfiltered list only, and a filtered header counts as open unless the user has closed it among the current results.

That needs a little state of its own: a set of headers collapsed while filtering. While a filter is active, `OnHeaderPressed` adds the header to that set or takes it out again, and it leaves `Selected` alone. Without a filter it flips the flag exactly as before. The set is emptied whenever the filter words change, because a header closed for one search would otherwise hide the matches of the next one.

The row display has to agree with this. `HandleCellSelection` passes `headerData.Selected` to `RotateSelected`, so a header that is open only because of the filter would show itself as closed. It has to ask the same `IsExpanded` question as the row generation, and for that it can no longer be static. The flag cell handler reads only `SelectionData`, so it needs nothing.

Scrolling differs between the two modes. When the filter is cleared, the panel should behave as it does on opening, so it uses `Reload` with the index of the selected row. While filtering, the useful place is the start of the results. I do not reuse `Reload` with index 0 there, because that branch also calls `JumpToData`, and a filter with no matches leaves no row 0 to jump to. A separate reload that only calls `m_Scroller.Reload` with a position of 0 covers both a short result list and an empty one.

Input fields raise their event for changes that do not alter the search, such as a trailing space. Reloading then would throw the user back to the start and reopen headers they had just closed. `SetFilter` therefore compares the new words with the current ones and returns when they are the same. It also returns when `Initialise` has not supplied a list yet, which can happen if an input field raises its event while the panel is being set up.

`Initialise` clears both the words and the collapsed set before it builds rows. The group creation screen passes first languages and then locations to its panel, and a leftover language search would make the location list look empty. The text shown in an input field is outside the panel's control, so whoever wires one up still has to clear it when the panel opens with new data.

The unfiltered path has to stay identical, and I checked it against the worked example in the comment. For a selected header H with children A and B, B selected, followed by S, the rows are H=0, A=1, B=2 and S=3, and the returned index is 2. With no words, `MatchesFilter` returns true at once, so a collapsed header adds one row and its `SelectionData` is not read, as today. The last selected entry still wins, because a header reports an index only when one of its listed children is selected.

A test should pin down that unfiltered example, then the Europe list with "fra", "europe", "curacao" and a word that matches nothing. It should assert that `Selected` on Europe is still false after filtering, after pressing the header while filtering and after clearing the text. It should also check that pressing Europe under a filter hides France but keeps the header row, that changing the words shows France again, and that a second `Initialise` lists everything it is given.

@@ -6,11 +6,16 @@
  * from the same list and reloads while keeping the scroll position. Pressing a selection passes it
  * to the callback and closes the panel. While the panel is enabled it takes the back action and
  * locks the notification manager to itself.
+ *
+ * SetFilter narrows the rows to the entries that match the typed words, including those under
+ * collapsed headers. While a filter is active the headers open and close independently of their
+ * Selected flag, so the caller's list is the same once the filter is cleared.
  */
 namespace GARRAREX.Groups
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using GARRAREX.UI;
     using GARRAREX.UI.Components;
@@ -48,6 +53,19 @@
         /// </summary>
         private List<EnhancedScrollerCellView> m_Cells = new List<EnhancedScrollerCellView>();
 
+        /// <summary>
+        /// The words typed into the filter. Empty when the whole list is shown.
+        /// </summary>
+        private string[] m_FilterTerms = Array.Empty<string>();
+
+        /// <summary>
+        /// Headers the user has closed among the current filter results. Kept apart from the
+        /// Selected flag, which belongs to the caller's data.
+        /// </summary>
+        private readonly HashSet<BaseData> m_CollapsedWhileFiltering = new HashSet<BaseData>();
+
+        private bool IsFiltering => m_FilterTerms.Length > 0;
+
         private Action OnCloseAction;
         private Action<SelectionData> OnSelectAction;
 
@@ -122,6 +140,9 @@
         public void Initialise(List<BaseData> data, Action<SelectionData> callback)
         {
             OnSelectAction = callback;
+            // A filter typed for the previous list must not hide entries of this one.
+            m_FilterTerms = Array.Empty<string>();
+            m_CollapsedWhileFiltering.Clear();
             m_BaseData = data;
             // The caller's list is kept so a later header press can rebuild the rows from it. The
             // returned index makes the reload jump to the selected row.
@@ -140,7 +161,39 @@
         }
 
         /// <summary>
-        /// Generate the scroller data from the base data, expanding the headers that are selected
+        /// Narrow the list to the entries that contain every word of the text, ignoring case and
+        /// accents. Can be bound to the value changed event of an input field.
+        /// </summary>
+        /// <param name="text">The typed text, where blank text shows the whole list again</param>
+        public void SetFilter(string text)
+        {
+            var terms = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Extra spaces do not change the search, so the scroll position and the closed
+            // headers are left alone.
+            if (m_BaseData == null || string.Join(" ", terms) == string.Join(" ", m_FilterTerms))
+            {
+                return;
+            }
+
+            m_FilterTerms = terms;
+            // A header closed for the previous words would hide the matches for the new ones.
+            m_CollapsedWhileFiltering.Clear();
+
+            var scrollIndex = GenerateScrollerData(m_BaseData);
+            if (IsFiltering)
+            {
+                ReloadFromStart(m_ScrollerData.CastToInterface());
+            }
+            else
+            {
+                Reload(m_ScrollerData.CastToInterface(), scrollIndex);
+            }
+        }
+
+        /// <summary>
+        /// Generate the scroller data from the base data, leaving out what the filter rejects and
+        /// adding the children of the headers that are expanded
         /// </summary>
         /// <param name="data">The core data</param>
         private int GenerateScrollerData(IReadOnlyList<BaseData> data)
@@ -152,32 +205,19 @@
             m_ScrollerData = new List<TypedCellData<BaseData>>(data.Count);
             for (var i = 0; i < data.Count; i++)
             {
-                var headerData = data[i] as HeaderData;
-                if (headerData != null)
-                {
-                    var entry = GenerateEntry(data[i]);
-                    entry.OnPressed = OnHeaderPressed;
-                    m_ScrollerData.Add(entry);
-
-                    // A collapsed header adds only its own row.
-                    if (!headerData.Selected)
+                if (data[i] is HeaderData headerData)
+                {
+                    var selectedIndex = AddHeaderRows(headerData);
+                    if (selectedIndex >= 0)
                     {
-                        continue;
+                        scrollerIndex = selectedIndex;
                     }
 
-                    for (var j = 0; j < headerData.SelectionData.Count; j++)
-                    {
-                        entry = GenerateEntry(headerData.SelectionData[j]);
-                        entry.OnPressed = OnPressed;
-
-                        if (headerData.SelectionData[j].Selected)
-                        {
-                            scrollerIndex = m_ScrollerData.Count;
-                        }
-
-                        m_ScrollerData.Add(entry);
-                    }
-
+                    continue;
+                }
+
+                if (!MatchesFilter(data[i].Title))
+                {
                     continue;
                 }
 
@@ -192,6 +232,101 @@
             }
 
             return scrollerIndex;
+        }
+
+        /// <summary>
+        /// Add the row of a header, followed by the rows of its matching children when it is
+        /// expanded. Returns the row index of the last selected child added, or -1 if there is
+        /// none.
+        /// </summary>
+        private int AddHeaderRows(HeaderData headerData)
+        {
+            if (!HasFilterMatch(headerData))
+            {
+                return -1;
+            }
+
+            var entry = GenerateEntry(headerData);
+            entry.OnPressed = OnHeaderPressed;
+            m_ScrollerData.Add(entry);
+
+            // A collapsed header adds only its own row.
+            if (!IsExpanded(headerData))
+            {
+                return -1;
+            }
+
+            var selectedIndex = -1;
+            for (var j = 0; j < headerData.SelectionData.Count; j++)
+            {
+                if (!MatchesFilter(headerData.SelectionData[j].Title, headerData.Title))
+                {
+                    continue;
+                }
+
+                entry = GenerateEntry(headerData.SelectionData[j]);
+                entry.OnPressed = OnPressed;
+
+                if (headerData.SelectionData[j].Selected)
+                {
+                    selectedIndex = m_ScrollerData.Count;
+                }
+
+                m_ScrollerData.Add(entry);
+            }
+
+            return selectedIndex;
+        }
+
+        /// <summary>
+        /// Filter results start expanded, so that matches under a collapsed header are seen.
+        /// Without a filter the Selected flag decides.
+        /// </summary>
+        private bool IsExpanded(HeaderData headerData)
+        {
+            return IsFiltering ? !m_CollapsedWhileFiltering.Contains(headerData) : headerData.Selected;
+        }
+
+        private bool HasFilterMatch(HeaderData headerData)
+        {
+            if (MatchesFilter(headerData.Title))
+            {
+                return true;
+            }
+
+            for (var i = 0; i < headerData.SelectionData.Count; i++)
+            {
+                if (MatchesFilter(headerData.SelectionData[i].Title, headerData.Title))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Every word has to occur in the title or, for a child, in the title of its header. With
+        /// no filter everything matches.
+        /// </summary>
+        private bool MatchesFilter(string title, string headerTitle = null)
+        {
+            for (var i = 0; i < m_FilterTerms.Length; i++)
+            {
+                if (!ContainsTerm(title, m_FilterTerms[i]) && !ContainsTerm(headerTitle, m_FilterTerms[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTerm(string title, string term)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return !string.IsNullOrEmpty(title)
+                   && CultureInfo.InvariantCulture.CompareInfo.IndexOf(title, term, options) >= 0;
         }
 
         private static TypedCellData<BaseData> GenerateEntry(BaseData data)
@@ -238,7 +373,7 @@
             }
         }
 
-        private static void HandleCellSelection(GroupSelectionCell cell, TypedCellData<BaseData> cellData)
+        private void HandleCellSelection(GroupSelectionCell cell, TypedCellData<BaseData> cellData)
         {
             var data = cellData.Data;
 
@@ -247,7 +382,7 @@
                 cell.name = cellData.Id;
                 cell.Initialise(cellData);
                 cell.SetText(headerData.Title);
-                cell.RotateSelected(headerData.Selected);
+                cell.RotateSelected(IsExpanded(headerData));
 
                 cell.gameObject.SetActive(true);
             }
@@ -279,6 +414,15 @@
             {
                 m_Scroller.ReloadKeepPosition(data.Count);
             }
+        }
+
+        /// <summary>
+        /// Reload for filter results, which may be empty, so there is no jump to a row.
+        /// </summary>
+        private void ReloadFromStart(List<iEnhancedScrollerCellInformation> data)
+        {
+            m_Scroller.ScrollData<GARRAREX.UI.GARRAREXSingleScrollData>().AddCellInformation(data);
+            m_Scroller.Reload(data.Count, 0f);
         }
 
         public void Close()
@@ -308,10 +452,22 @@
 
         private void OnHeaderPressed(BaseData data)
         {
-            // This flips the flag on the caller's own object, so the expanded state persists in
-            // their list. The returned scroll index is discarded and the reload keeps the current
-            // position.
-            data.Selected = !data.Selected;
+            if (IsFiltering)
+            {
+                // Only the current results are affected, the caller's flag stays as it is.
+                if (!m_CollapsedWhileFiltering.Remove(data))
+                {
+                    m_CollapsedWhileFiltering.Add(data);
+                }
+            }
+            else
+            {
+                // This flips the flag on the caller's own object, so the expanded state persists
+                // in their list.
+                data.Selected = !data.Selected;
+            }
+
+            // The returned scroll index is discarded and the reload keeps the current position.
             GenerateScrollerData(m_BaseData);
             Reload(m_ScrollerData.CastToInterface());
         }
